The event sink that forwards serial-port callbacks to the control repeats one pattern in all ten callbacks. Each stores its argument object in a throwaway local just to pass it on one line later. The three callbacks that carry no data (OnRxFlag, OnTxEmpty and OnBreak) each allocate a new, empty System.EventArgs on every call. The sink should read as the one-line forwarding it really is. The no-data events should use the shared empty-arguments instance that .NET provides for this purpose. Values delivered to handlers must not change, and the event and handler types must stay as they are.

The multicaster exists only to adapt each COM-style callback of _ISPortAxEvents into a call on the matching RaiseOn method of the owning AxSPortAx. All ten of its methods have the same body. The first line creates an argument object and stores it in a local called e. The second line passes parent as both target and sender, along with e. The local serves no purpose: it is read exactly once, on the very next line. This repeated scaffolding makes the real job of the sink, which argument class goes with which callback and which RaiseOn method, harder to see among twenty nearly identical statements.

The three no-data callbacks have a second kind of waste. OnRxFlag, OnTxEmpty and OnBreak each run new System.EventArgs() on every call. EventArgs has no state, and the framework provides System.EventArgs.Empty exactly so that stateless events do not allocate. OnRxFlag and OnTxEmpty can fire often on a busy port, so each burst of traffic produces a stream of short-lived objects that carry nothing.

My plan is to make each callback a single forwarding statement. The argument object is built inline, in the argument position of the RaiseOn call. For the three no-data callbacks I pass System.EventArgs.Empty. The data-carrying callbacks still build a new argument object on every call, so each handler invocation gets its own instance, as it does now. The only point of difference is the no-data path.

I considered going further, but the surrounding code rules out the deeper options. One is a shared base class for the four one-bool argument classes and the three one-int classes. That would not remove any code, because each class has its own field name: bDcd, bRing, bDsr, bCts, lError, lEvent, lCount. Callers read exactly those names, such as e.bCts and e.bRing in the example form's handlers. Renaming them or lifting them into a base is not a refactor anyone can absorb.

Another option is turning the fields into properties with a common pattern. That is blocked as well. The example form passes e.lCount by out into axSPortAx1.Read, and C# only allows that with a field. So the argument classes stay exactly as they are.

Replacing the seven custom delegates with a generic EventHandler<T> is also out. The events on the control are declared elsewhere with these delegate types, probably in the interop wrapper, and the argument classes do not derive from EventArgs. The delegates and argument classes therefore stay, and the simplification stays inside the multicaster.

A small generic helper that wraps the "pass parent twice" idea is not worth it either. Each RaiseOn method has its own signature, so a helper would have to take a delegate per call. That would replace one plain call with a method-group conversion and a delegate allocation, which is the opposite of simpler.

Here are two concrete examples. For OnRxChar with lCount 5, the current code builds an _ISPortAxEvents_OnRxCharEvent with lCount 5, stores it in e, and calls RaiseOnOnRxChar(parent, e), so the handler sees e.lCount equal to 5. After the change the same object is built in the argument position, and the handler still sees 5 in a fresh instance. The doc comment above OnRxChar that states this example stays correct. For two consecutive OnRxFlag calls, the current code hands the handlers two distinct EventArgs objects, so ReferenceEquals between them is false. After the change both calls pass System.EventArgs.Empty, so the two references are equal.

That reference identity is the only difference a caller could notice. I state it in the task rather than hide it. A handler that keyed a dictionary on the EventArgs reference of a no-data event would see one key instead of many, but that is not a reasonable use of a stateless EventArgs. Handlers that only check the type or ignore the argument, which is the normal case, behave exactly as before.

The change makes some comments false, so I rewrite them. The file header says the no-data callbacks "send a plain System.EventArgs instead". It should name the shared EventArgs.Empty. The summary above OnCommError says each callback builds a new argument object per call. That is now true only of the callbacks that carry a value, so I narrow it and keep the remark about parent being passed twice. The summary above OnRxFlag says a new empty EventArgs is created on each call. It now has to say the opposite, and since it effectively documents all three no-data callbacks, I name OnTxEmpty and OnBreak there too.

On edge cases, the comment on the parent field says every callback throws NullReferenceException when parent is null. That stays true. Previously the argument object was built first and then parent was dereferenced. Now the receiver expression is evaluated, the argument is built, and the call faults on the null receiver. Either way the exception is the same, and the argument constructors only assign a field and have no side effects, so the order makes no observable difference. Exceptions thrown by handlers propagate out of the callback as they do now, because no wrapping or catching is added.

Nothing else has to change. The constructor signature of AxSPortAxEventMulticaster, which the control and the hosting stub call with this, is untouched. The class still implements _ISPortAxEvents with the same virtual methods, so the tests can keep assigning it to an _ISPortAxEvents variable and any subclass that overrides a callback still compiles. The RaiseOn methods are called with the same argument types as before: EventArgs.Empty is a System.EventArgs, and each data callback still passes its own argument class.

A test should pin down both halves of the behaviour. For each data callback, invoking it through the _ISPortAxEvents interface with a known value should deliver that value unchanged, for example lCount 5, lError 3, and bCts true, with the control as sender. For the three no-data callbacks, the handler should receive an argument that is reference-equal to System.EventArgs.Empty, and the sender should again be the control. That locks in the new contract, so a later edit cannot quietly bring back the per-call allocation or mix up which RaiseOn method a callback forwards to.

@@ -3,7 +3,7 @@
  * AxSPortAxEventMulticaster implements that interface. Each callback packs its argument into a
  * small event-argument class and hands it to the matching RaiseOn method of the owning AxSPortAx
  * control, with the control as sender. Three callbacks carry no data (OnRxFlag, OnTxEmpty and
- * OnBreak), and they send a plain System.EventArgs instead. The delegates at the end give the
+ * OnBreak), and they send the shared System.EventArgs.Empty instead. The delegates at the end give the
  * handler signatures for the argument classes.
  */
 using System;
@@ -114,64 +114,56 @@
         }
 
         /// <summary>
-        /// Each callback builds a new argument object per call and passes parent twice: once as the
-        /// target and once as the sender.
+        /// Each callback that carries a value builds a new argument object per call and passes parent
+        /// twice: once as the target and once as the sender.
         /// </summary>
         public virtual void OnCommError(int lError)
         {
-            _ISPortAxEvents_OnCommErrorEvent e = new _ISPortAxEvents_OnCommErrorEvent(lError);
-            parent.RaiseOnOnCommError(parent, e);
+            parent.RaiseOnOnCommError(parent, new _ISPortAxEvents_OnCommErrorEvent(lError));
         }
 
         public virtual void OnCommEvent(int lEvent)
         {
-            _ISPortAxEvents_OnCommEventEvent e = new _ISPortAxEvents_OnCommEventEvent(lEvent);
-            parent.RaiseOnOnCommEvent(parent, e);
+            parent.RaiseOnOnCommEvent(parent, new _ISPortAxEvents_OnCommEventEvent(lEvent));
         }
 
         /// <summary>
-        /// No value arrives with this callback, so a new empty EventArgs is created on each call.
+        /// No value arrives with this callback or with OnTxEmpty and OnBreak, so all three pass the
+        /// shared System.EventArgs.Empty rather than allocating an empty object on each call.
         /// </summary>
         public virtual void OnRxFlag()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnRxFlag(parent, e);
+            parent.RaiseOnOnRxFlag(parent, System.EventArgs.Empty);
         }
 
         public virtual void OnTxEmpty()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnTxEmpty(parent, e);
+            parent.RaiseOnOnTxEmpty(parent, System.EventArgs.Empty);
         }
 
         public virtual void OnDCD(bool bDcd)
         {
-            _ISPortAxEvents_OnDCDEvent e = new _ISPortAxEvents_OnDCDEvent(bDcd);
-            parent.RaiseOnOnDCD(parent, e);
+            parent.RaiseOnOnDCD(parent, new _ISPortAxEvents_OnDCDEvent(bDcd));
         }
 
         public virtual void OnBreak()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnBreak(parent, e);
+            parent.RaiseOnOnBreak(parent, System.EventArgs.Empty);
         }
 
         public virtual void OnRing(bool bRing)
         {
-            _ISPortAxEvents_OnRingEvent e = new _ISPortAxEvents_OnRingEvent(bRing);
-            parent.RaiseOnOnRing(parent, e);
+            parent.RaiseOnOnRing(parent, new _ISPortAxEvents_OnRingEvent(bRing));
         }
 
         public virtual void OnDSR(bool bDsr)
         {
-            _ISPortAxEvents_OnDSREvent e = new _ISPortAxEvents_OnDSREvent(bDsr);
-            parent.RaiseOnOnDSR(parent, e);
+            parent.RaiseOnOnDSR(parent, new _ISPortAxEvents_OnDSREvent(bDsr));
         }
 
         public virtual void OnCTS(bool bCts)
         {
-            _ISPortAxEvents_OnCTSEvent e = new _ISPortAxEvents_OnCTSEvent(bCts);
-            parent.RaiseOnOnCTS(parent, e);
+            parent.RaiseOnOnCTS(parent, new _ISPortAxEvents_OnCTSEvent(bCts));
         }
 
         /// <summary>
@@ -179,8 +171,7 @@
         /// </summary>
         public virtual void OnRxChar(int lCount)
         {
-            _ISPortAxEvents_OnRxCharEvent e = new _ISPortAxEvents_OnRxCharEvent(lCount);
-            parent.RaiseOnOnRxChar(parent, e);
+            parent.RaiseOnOnRxChar(parent, new _ISPortAxEvents_OnRxCharEvent(lCount));
         }
     }
 
